Attribute definitions can be invisible, constant or preset, but the wrapper only exposes these as three unrelated boolean getters. Code that needs the full mode, for example to decide whether to prompt for a value, must call each getter and combine the results by hand. That logic ends up repeated in every caller, and it is easy to forget one flag. I would like the definition to report its mode as one combined flags value, plus a simple way to check for one or more flags. The existing getters should keep working as they do now.

Today the class wraps a native attribute definition with a set of independent getters. Three of them describe what the definition means when a block is inserted. getIsInvisible calls NativeApi.GetAttDefIsInvisible, getIsConstant calls NativeApi.GetAttDefIsConstant and getIsPreset calls NativeApi.GetAttDefIsPreset. Each one casts m_pEntity to TdAttributeDefinition and returns the native boolean as it is. Together these flags make up the definition's mode, but the wrapper gives that mode no shape of its own.

This matters because callers almost always need the mode as a whole. A routine deciding whether to prompt for an attribute value has to know both "constant" and "preset". A routine filtering what to draw has to know "invisible". Today each such routine makes two or three calls and puts the answer together itself. Nothing stops one place from checking constant and preset while another forgets preset. The wrapper is where that combination belongs, since it already owns the mapping onto the native getters.

I plan to add a small [Flags] enum in the same namespace, AttributeDefinitionMode, with None = 0, Invisible = 1, Constant = 2 and Preset = 4. A getMode method on the class reads the three native flags and ORs together the matching members. A hasMode method takes one or more flags and reports whether all of them are set. The enum needs the Flags attribute, so the file gains a using System line. It has no imports yet.

I thought about other ways to do this. One is a struct with three boolean fields, but that is just the same three getters in a different form. It cannot be passed around as a single value or tested with a bit mask, and it invites an equality or copy method that is beside the point. Another is to ask the native side for a packed mode word. No such NativeApi call appears among the ones this class uses, and I do not want to rely on something I would only be guessing at. Building the value from the three getters that already exist keeps the new method exactly consistent with them.

The numeric values of the enum are the wrapper's own. They are not native codes, they are not written to any file, and no protocol depends on them. I still document that they are independent bits so nobody treats the value as a single code. The header comment at the top of the file currently says every getter passes the pointer to a matching NativeApi getter and returns the result directly. getMode does not fit that description, so I am rewording the comment to name getMode and hasMode and say that they build their result from the same native getters. The remark that nothing is cached stays true, because getMode queries native state on every call like the rest.

The comment on getIsInvisible already says the getter ignores ClAttribProp.Invisible, the separate override value. getMode follows the same rule: it reports only what the definition itself says. I state this in the getMode comment and extend the getIsInvisible comment to point to getMode. That way nobody expects the combined value to reflect an override that the single getter ignores. getIsConstant and getIsPreset each get a one-line note that their flag is also part of getMode. Someone reading either getter then learns that the combined form exists.

Here are two examples. For a definition the native side reports as invisible and constant but not preset, a caller today needs getIsInvisible() == true, getIsConstant() == true and getIsPreset() == false, with the combining left to them. After the change, getMode() returns Invisible | Constant, numerically 3. hasMode(AttributeDefinitionMode.Constant) returns true, and hasMode(AttributeDefinitionMode.Constant | AttributeDefinitionMode.Preset) returns false, because not every requested flag is set. For a definition with only the preset flag, getMode() returns Preset, which is 4, and hasMode(AttributeDefinitionMode.Invisible) returns false.

There are some edge cases. In the usual native model, constant and preset probably exclude each other, but I am not going to enforce that in the wrapper. If the native getters both return true, getMode reports Constant | Preset. That keeps it honest about native state and consistent with the individual getters. hasMode(None) returns true, because requiring no flags is always satisfied. That is the ordinary meaning of (mode & flags) == flags, and I say so in the method comment so nobody reads it as "has no flags". A caller who wants to know that no flags are set should compare getMode() with None.

getMode reads the three flags in one call, but it is not atomic with respect to native state. It simply makes three native queries one after another, as a caller would today. I see no reason to treat this differently, because the existing getters make no stronger promise.

Nothing existing changes for callers. Every current getter keeps its name, signature and behaviour. The constructor that the native entity factory uses for "ATTDEF" is untouched, and the test that casts a picked entity to ClAttributeDefinition still gets the same object. Dispose is also unchanged, since the new methods hold no state.

The enum name must not clash with anything else in ValdeLio.Entities. I am choosing a fully spelled-out name rather than a Cl-prefixed one, because the Cl prefix in this code base appears to mark wrapper classes and not value types. That should probably be checked against the rest of the namespace before merging. The methods follow the file's lower-camel get/has style and are not properties, to match the neighbouring getters.

A test should pick an attribute definition from a canvas, in the same way the existing canvas event tests do. It should then check that getMode() has exactly the flags whose individual getters return true. It should also check hasMode for one flag, for a combination of flags, and for None. A definition with no flags set should give None. If a fixture with a constant definition exists, it should give a value whose Constant bit is set and whose Preset bit agrees with getIsPreset.

@@ -1,11 +1,28 @@
 /*
  * Exposes properties of a native attribute definition: each getter casts the base entity pointer
  * to TdAttributeDefinition and passes it to a matching NativeApi getter, returning the result
- * directly. Nothing is cached, so every call queries native state again. Disposal adds no cleanup
- * of its own and forwards the flag to ClEntity.
+ * directly. getMode and hasMode are the exception: they combine the invisible, constant and preset
+ * flags into one AttributeDefinitionMode value, built from those same native getters. Nothing is
+ * cached, so every call queries native state again. Disposal adds no cleanup of its own and
+ * forwards the flag to ClEntity.
  */
+using System;
+
 namespace ValdeLio.Entities
 {
+	/// <summary>
+	/// Combined mode flags of an attribute definition. The values are independent bits chosen by
+	/// this wrapper; they are not native codes and may be OR-ed together.
+	/// </summary>
+	[Flags]
+	public enum AttributeDefinitionMode
+	{
+		None = 0,
+		Invisible = 1,
+		Constant = 2,
+		Preset = 4
+	}
+
 	public class ClAttributeDefinition : ClEntity
 	{
 		internal unsafe ClAttributeDefinition(TdCanvas* ctrl, TdEntity* entity, bool userDispose)
@@ -101,6 +118,7 @@
 
         public unsafe bool getIsConstant()
         {
+            // Also reported as AttributeDefinitionMode.Constant by getMode.
             TdAttributeDefinition* pAttDef = (TdAttributeDefinition*)m_pEntity;
             return NativeApi.GetAttDefIsConstant(pAttDef);
         }
@@ -109,6 +127,7 @@
 
         public unsafe bool getIsPreset()
         {
+            // Also reported as AttributeDefinitionMode.Preset by getMode.
             TdAttributeDefinition* pAttDef = (TdAttributeDefinition*)m_pEntity;
             return NativeApi.GetAttDefIsPreset(pAttDef);
         }
@@ -118,9 +137,44 @@
         public unsafe bool getIsInvisible()
         {
             // Reads the definition's own visibility flag; ClAttribProp.Invisible is a separate
-            // override that this getter does not look at.
+            // override that this getter does not look at. getMode reports the same flag as
+            // AttributeDefinitionMode.Invisible and ignores the override as well.
             TdAttributeDefinition* pAttDef = (TdAttributeDefinition*)m_pEntity;
             return NativeApi.GetAttDefIsInvisible(pAttDef);
+        }
+
+        //---------------------------------------------------------------------
+
+        public unsafe AttributeDefinitionMode getMode()
+        {
+            // Combines the definition's own invisible, constant and preset flags, read through the
+            // same NativeApi getters as getIsInvisible, getIsConstant and getIsPreset, so the
+            // result always agrees with them. ClAttribProp overrides are not consulted, and no
+            // combination is rejected: whatever the native side reports is passed on.
+            TdAttributeDefinition* pAttDef = (TdAttributeDefinition*)m_pEntity;
+            AttributeDefinitionMode mode = AttributeDefinitionMode.None;
+            if (NativeApi.GetAttDefIsInvisible(pAttDef))
+            {
+                mode |= AttributeDefinitionMode.Invisible;
+            }
+            if (NativeApi.GetAttDefIsConstant(pAttDef))
+            {
+                mode |= AttributeDefinitionMode.Constant;
+            }
+            if (NativeApi.GetAttDefIsPreset(pAttDef))
+            {
+                mode |= AttributeDefinitionMode.Preset;
+            }
+            return mode;
+        }
+
+        //---------------------------------------------------------------------
+
+        public bool hasMode(AttributeDefinitionMode flags)
+        {
+            // True when every requested flag is set. Passing None always yields true; compare
+            // getMode() with AttributeDefinitionMode.None to test for "no flags set".
+            return (getMode() & flags) == flags;
         }
 
         //---------------------------------------------------------------------
